The native layer tests only check modules in the simplest case: one load, one free. They never show that releasing one hold on the core leaves the others working. Today nothing would fail if freeing a module that was loaded twice unloaded it at once, if freeing one copy of the core disturbed another, or if disposing a spawned instance took the shared one down. Please cover those three situations, and also check that an unloaded module can no longer be found by its file name alone. All existing checks should stay as they are.

The spawned instance test sets the shared instance to point size 3 and the spawn to 7, then confirms while both are alive that each kept its own value. Its last assertion sits inside the using block, so it runs before the spawn is disposed. What disposal does to the shared instance is never looked at, although releasing a library is exactly the moment when one holder can hurt another.

The module handle test has a similar limit. It loads a probe copy once, looks it up, resolves IsA, calls FreeLibrary once and expects GetModuleHandle to give zero. Its own comment says that one call is enough because the copy was loaded once, which implies a load count, but no case ever brings that count to two. A wrapper that unloaded the module outright on the first free would pass just as well.

The values make this plain. With one load and one free, the handle lookup gives zero afterwards, and the present lines assert that. With two loads and one free, the lookup must still give the same nonzero handle, and only the second free brings it to zero. The present lines never produce that middle state. The new case goes through it and compares the handle after the first free with the one the first LoadLibrary returned, so a premature unload shows up as zero against a nonzero value.

In that case I also resolve IsA before the first free and again after it, and expect the same address. The handle alone says that the loader still knows the module; the export says that the module is still usable through it. Since the module does not move while it stays loaded, equality is the right check and is sharper than asking for a nonzero result. The second LoadLibrary call is compared with the first handle as well, because Windows gives back the same module for a path that is already loaded.

The other situation is two different files with the same content. I load two probe copies side by side and expect two different handles and two different addresses for IsA. Then I free the first and expect its lookup to give zero while the second still gives its handle and its old export address. This is the loader property that a private copy of the core depends on. SpawnInstance probably works this way underneath, but I only infer that, so the test asserts it on the loader calls directly and claims nothing about how the spawn is built.

For the spawn itself, the check belongs right after the using block. At that point the spawn has been disposed, and the shared instance should still report IsAPIAvailable as true and PointSize as 3. The number matters: 3 was set before the spawn existed, so getting it back shows not only that the shared library still answers but that it is the same one with its state intact. A shared instance that had been silently reloaded would probably come back with some default instead. I leave the assertions inside the block alone, since they cover the time when both instances are alive.

Both new loader cases need a probe copy under a name nobody has loaded before, and the existing test builds one inline from a fresh Guid. Writing that three times would invite one of them to drift to a fixed name, and then a handle left over from another load could make a lookup succeed for the wrong reason. So I move it into a small static helper that takes the TempDir and returns the path, and carry the comment about unique names along. The helper derives the name from CoreFile, which gives the same name pattern as the inline version, so the existing test behaves as before.

I considered folding the double load into the existing test instead. That test reads as a clean before, during and after, and its closing comment depends on there being exactly one load, so a second one in the middle would blur it. Separate facts also name the broken rule when one fails. What the existing test does gain is a lookup by file name after the unload: it already matches by name while the module is loaded, but afterwards it only asks by full path. I also extend its comment, because the two GetModuleHandle lookups add nothing to the count and the single free only works for that reason.

Order matters in all of these cases, because Windows keeps a loaded file locked. Every load is paired with a free before the TempDir goes out of scope, so the folder can be cleaned up on the normal path. If an assertion fails halfway, a copy stays loaded and the cleanup may fail too. The existing test already carries that risk, and I accept it here rather than wrap each case in a try and finally, since the fresh names keep a leftover module from confusing later tests.

Finally, the comment at the top of the file lists what is covered, so it has to mention disposal of the spawn as well as modules that are loaded more than once or side by side. Nothing in the wrapper itself needs to change for this. The new cases rest on documented Windows loader behaviour and on calls the tests already make, so if one of them fails, it points to a real fault in the native layer.

@@ -2,7 +2,8 @@
  * Checks the managed wrapper over the native core library and the Win32 loader calls that wrap
  * LoadLibrary, GetModuleHandle, GetProcAddress and FreeLibrary. JaltazoNative.Instance is one
  * shared instance. SpawnInstance gives a disposable second instance, and its settings must not
- * reach the shared one. The loader calls are checked on real, empty and missing input.
+ * reach the shared one, nor may disposing it take the shared one down. The loader calls are
+ * checked on real, empty and missing input, and on modules loaded twice or side by side.
  * Localization is checked for its fallback when its library is absent.
  */
 using System;
@@ -21,6 +22,18 @@
         /// The core library is looked for in the folder the tests run from.
         /// </summary>
         static string CoreFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Jaltazo.Core.dll");
+
+        /// <summary>
+        /// Copies the core library into the folder and gives the path of the copy. The unique name
+        /// ensures that no earlier load of the same file already holds a handle.
+        /// </summary>
+        static string CopyCore(TempDir dir)
+        {
+            string name = Path.GetFileNameWithoutExtension(CoreFile) + ".Probe" + Guid.NewGuid().ToString("N") + ".dll";
+            string copy = dir.File(name);
+            File.Copy(CoreFile, copy);
+            return copy;
+        }
 
         [Fact]
         public void CoreComesUpAvailableWithoutTheLicensingModule()
@@ -42,6 +55,10 @@
                 Assert.Equal(7, spawn.PointSize());
                 Assert.Equal(3, JaltazoNative.Instance.PointSize());
             }
+
+            // Disposing the spawn releases only its own copy, so the shared instance keeps its 3.
+            Assert.True(JaltazoNative.Instance.IsAPIAvailable);
+            Assert.Equal(3, JaltazoNative.Instance.PointSize());
         }
 
         [Fact]
@@ -49,10 +66,7 @@
         {
             using (var dir = new TempDir())
             {
-                // A copy with a unique name ensures that no earlier load of the same file already
-                // holds a handle.
-                string copy = dir.File("Jaltazo.Core.Probe" + Guid.NewGuid().ToString("N") + ".dll");
-                File.Copy(CoreFile, copy);
+                string copy = CopyCore(dir);
 
                 // GetModuleHandle finds only loaded modules. It gives zero before LoadLibrary and
                 // after FreeLibrary, and while the module is loaded it matches by full path or by
@@ -66,7 +80,31 @@
                 Assert.NotEqual(IntPtr.Zero, Native.GetProcAddress(module, "IsA"));
                 Assert.Equal(IntPtr.Zero, Native.GetProcAddress(module, "NoSuchExport"));
 
-                // The copy was loaded once, so one FreeLibrary call unloads it.
+                // The copy was loaded once, and the lookups above do not count as loads, so one
+                // FreeLibrary call unloads it.
+                Assert.True(Native.FreeLibrary(module));
+                Assert.Equal(IntPtr.Zero, Native.GetModuleHandle(copy));
+                Assert.Equal(IntPtr.Zero, Native.GetModuleHandle(Path.GetFileName(copy)));
+            }
+        }
+
+        [Fact]
+        public void ModuleStaysLoadedUntilEveryLoadIsFreed()
+        {
+            using (var dir = new TempDir())
+            {
+                // A second load of the same path gives the same module and raises its load count.
+                string copy = CopyCore(dir);
+                IntPtr module = Native.LoadLibrary(copy);
+                Assert.NotEqual(IntPtr.Zero, module);
+                Assert.Equal(module, Native.LoadLibrary(copy));
+                IntPtr export = Native.GetProcAddress(module, "IsA");
+                Assert.NotEqual(IntPtr.Zero, export);
+
+                // The first free leaves the module usable, and the second one unloads it.
+                Assert.True(Native.FreeLibrary(module));
+                Assert.Equal(module, Native.GetModuleHandle(copy));
+                Assert.Equal(export, Native.GetProcAddress(module, "IsA"));
                 Assert.True(Native.FreeLibrary(module));
                 Assert.Equal(IntPtr.Zero, Native.GetModuleHandle(copy));
             }
@@ -84,6 +122,31 @@
         }
 
         [Fact]
+        public void FreeingOneCopyLeavesTheOtherLoaded()
+        {
+            using (var dir = new TempDir())
+            {
+                // Two files with the same content are still two modules, each with its own exports.
+                string first = CopyCore(dir);
+                string second = CopyCore(dir);
+                IntPtr firstModule = Native.LoadLibrary(first);
+                IntPtr secondModule = Native.LoadLibrary(second);
+                Assert.NotEqual(IntPtr.Zero, firstModule);
+                Assert.NotEqual(IntPtr.Zero, secondModule);
+                Assert.NotEqual(firstModule, secondModule);
+                IntPtr export = Native.GetProcAddress(secondModule, "IsA");
+                Assert.NotEqual(IntPtr.Zero, export);
+                Assert.NotEqual(Native.GetProcAddress(firstModule, "IsA"), export);
+
+                Assert.True(Native.FreeLibrary(firstModule));
+                Assert.Equal(IntPtr.Zero, Native.GetModuleHandle(first));
+                Assert.Equal(secondModule, Native.GetModuleHandle(second));
+                Assert.Equal(export, Native.GetProcAddress(secondModule, "IsA"));
+                Assert.True(Native.FreeLibrary(secondModule));
+            }
+        }
+
+        [Fact]
         public void LocalizationWithoutItsLibraryGivesEmptyStrings()
         {
             // GetStringI is null without the library, and GetString then returns an empty string
